A CryptoProvider that is given no key or IV still encrypts, because the AES algorithm picks values of its own. Key and IV keep returning null, though, so the output cannot be decrypted by any other provider. Callers should be able to ask the provider for a fresh random key or IV, and to choose the key length in bits, accepting that choosing a length discards the current key. When CreateEncryptor() or CreateDecryptor() falls back on values the algorithm picked, Key and IV should report them. Providers whose key and IV are assigned must behave exactly as now.

The provider keeps key material in two places. The Key setter stores the array in _Key and passes it to _AESImplementation, and the getter returns _Key alone. IV has the same kind of getter over _IV. As long as someone assigns both, the fields and the algorithm agree. When nobody does, the two drift apart.

The drift shows in the CreateEncryptor and CreateDecryptor overloads without arguments. They check only that _AESImplementation is not null and then call the algorithm's own overload. The framework's AES classes do not refuse to work without a key: they generate a random key and IV the first time they are needed. The transform is valid, but nothing copies those values back into _Key and _IV.

Take a fresh provider with nothing assigned. Under the present lines CreateEncryptor() returns a working transform, and Key and IV read null both before and after. The same provider can still decrypt its output, since the algorithm holds on to what it generated, but once it is disposed the ciphertext is lost. A caller who wants to store the key beside the data has nowhere to read it from.

The existing use that I know of, in the Secure code, assigns both values before creating a transform, in one place from GetBytes(32) and GetBytes(16). That path is healthy and has to stay untouched. The gap concerns callers who want the provider to supply the material, and today they must create random bytes themselves and know which lengths AES accepts, although the algorithm inside the provider can already do both.

So I add GenerateKey and GenerateIV. Each asks _AESImplementation to generate a value and then reads it back into the matching field, so the property and the algorithm agree straight away. I keep them separate because the two values have different lifetimes: a caller often keeps one key and wants a new IV for every message, and a combined method would force a new key each time.

A generated key needs a length, so I also add KeySize, in bits, which reads and writes the algorithm's own property. I do not want a second copy of the number in a field, because assigning Key already changes the size inside the algorithm and a copy would go stale. Validation stays with the framework too: an unsupported size such as 100 raises its CryptographicException, and I need no table of legal sizes here.

Setting the size has one side effect that must not be hidden. The framework throws away the current key whenever KeySize is set, even to the same number. If _Key kept the old array, Key would report a key that is no longer in use, which is the very mismatch I am removing. The setter therefore clears _Key, and does so after the algorithm has accepted the value, so a rejected size leaves the reported key alone. The documentation says that the key is discarded.

With a size of 128 the outcome is easy to follow. After KeySize is set to 128, Key reads null; after GenerateKey it holds 16 bytes, and GenerateIV gives an IV of 16 bytes, because the AES block is 128 bits whatever the key size. Without touching KeySize, the framework default of 256 bits gives a 32-byte key.

That leaves callers who generate nothing and simply create a transform. I could make the getters read from the algorithm directly, but then merely looking at Key on a new provider would create a key, and a null check that works today would stop meaning that nothing has been set. It would also hand out a copy where the getter now returns the very array that was assigned. I prefer to leave the getters alone and record the values at the moment they come into use.

A small private helper, RecordKeyMaterial, does that. When _Key is null it takes the key from the algorithm, and it treats _IV the same way. Reading the algorithm's property returns the value it already holds or generates one if there is none, so the helper never replaces a key in use. Calling GenerateKey from the create methods instead would be wrong: a provider that made a decryptor first and an encryptor second could end up with two different keys.

Both overloads without arguments call the helper inside their existing null check, just before creating the transform. For the fresh provider above, CreateEncryptor() still returns a transform over random material, but afterwards Key holds 32 bytes and IV holds 16, and a second provider given those two arrays can decrypt the output. On a provider whose algorithm is gone, both methods still return null, because the helper sits behind the same check.

With a 32-byte key and a 16-byte IV assigned, both fields are non-null, so the helper does nothing and the transform is created from the same values as before. Key still returns the same array instance. If only the key is assigned, only the IV is recorded, which is useful because the missing IV is then the one thing the caller lacks. Assigning an array of the wrong length still stores it in _Key before the algorithm rejects it; that is existing behaviour, and I leave it as it is.

The generating methods and KeySize use _AESImplementation without a null check, just as the Key setter does. Returning quietly from GenerateKey when there is no algorithm would leave a caller believing that a new key exists. The create methods can signal the same state by returning null, but a method that returns nothing has no such signal, so failing is the more honest result.

Tests should pin down a few points. A new provider reads null for Key and IV, and after CreateEncryptor() both are filled and a second provider loaded with them restores the plaintext. Creating a decryptor first and an encryptor afterwards leaves Key unchanged between the two. KeySize set to 128, 192 and 256 yields generated keys of 16, 24 and 32 bytes, and setting it over an assigned key makes Key null while IV stays. GenerateIV leaves Key alone. Finally, assigned values come back as the same instances after a transform has been created.

@@ -20,6 +20,10 @@
         /// <value>
         /// The key.
         /// </value>
+        /// <remarks>
+        /// Null until a key is assigned or generated. A key that the algorithm picks on its own
+        /// is reported here once an encryptor or decryptor has been created with it.
+        /// </remarks>
         public byte[] Key
         {
             get { return _Key; }
@@ -27,6 +31,27 @@
             {
                 _Key = value;
                 _AESImplementation.Key = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size, in bits, of the keys that are generated.
+        /// </summary>
+        /// <value>
+        /// The key size in bits: 128, 192 or 256.
+        /// </value>
+        /// <remarks>
+        /// Assigning a key also changes the size to match that key. Setting the size discards
+        /// the current key, even when the size stays the same.
+        /// </remarks>
+        public int KeySize
+        {
+            get { return _AESImplementation.KeySize; }
+            set
+            {
+                _AESImplementation.KeySize = value;
+                // The algorithm has dropped its key, so stop reporting the old one
+                _Key = null;
             }
         }
 
@@ -36,6 +61,10 @@
         /// <value>
         /// The iv.
         /// </value>
+        /// <remarks>
+        /// Null until an iv is assigned or generated. An iv that the algorithm picks on its own
+        /// is reported here once an encryptor or decryptor has been created with it.
+        /// </remarks>
         public byte[] IV
         {
             get { return _IV; }
@@ -70,10 +99,17 @@
         /// Creates the decryptor.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Uses the current key and iv. Where one is missing the algorithm picks a random
+        /// value, which can be read from <see cref="Key" /> or <see cref="IV" /> afterwards.
+        /// </remarks>
         public ICryptoTransform CreateDecryptor()
         {
             if (_AESImplementation != null)
+            {
+                RecordKeyMaterial();
                 return _AESImplementation.CreateDecryptor();
+            }
             return null;
         }
 
@@ -94,10 +130,17 @@
         /// Creates the encryptor.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Uses the current key and iv. Where one is missing the algorithm picks a random
+        /// value, which can be read from <see cref="Key" /> or <see cref="IV" /> afterwards.
+        /// </remarks>
         public ICryptoTransform CreateEncryptor()
         {
             if (_AESImplementation != null)
+            {
+                RecordKeyMaterial();
                 return _AESImplementation.CreateEncryptor();
+            }
             return null;
         }
 
@@ -114,7 +157,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Generates a random key of the current <see cref="KeySize" /> and makes it the current key.
+        /// </summary>
+        /// <remarks>
+        /// The iv is left as it is.
+        /// </remarks>
+        public void GenerateKey()
+        {
+            _AESImplementation.GenerateKey();
+            _Key = _AESImplementation.Key;
+        }
+
+        /// <summary>
+        /// Generates a random iv and makes it the current iv.
+        /// </summary>
+        /// <remarks>
+        /// The key is left as it is.
+        /// </remarks>
+        public void GenerateIV()
+        {
+            _AESImplementation.GenerateIV();
+            _IV = _AESImplementation.IV;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Records the key and iv held by the algorithm where none has been assigned or generated.
+        /// </summary>
+        private void RecordKeyMaterial()
+        {
+            // Reading the value makes the algorithm generate one if it has none yet
+            if (_Key == null)
+                _Key = _AESImplementation.Key;
+
+            if (_IV == null)
+                _IV = _AESImplementation.IV;
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Members
         /// <summary>
